Make a login attempt on the login page always come to a proper end. Today an unexpected exception during login leaves the page busy and the progress display running, and one raised after the server has accepted the login also leaves the session logged in. Nothing stops a second login from starting while the first is still under way. An unexpected failure should show the existing unknown-error alert, undo any login already made and hand the page back. While an attempt runs, further login requests should be ignored and barcode login should be unavailable.

The login method sets PageIsBusy to true, begins the progress display, points the session at a server, awaits LoginAsync and then works through nested conditions. PageIsBusy goes back to false in two places, the version-mismatch branch and the failed-result branch, and the progress display ends on the very last line. All of this is ordinary sequential code. It holds up only as long as every awaited call returns normally.

The cause of the first problem is that none of the clean-up is protected. SetUrl, LoginAsync, Configuration.Commit, ShowMainForm and LogoutAsync can each throw, and any throw skips everything below it. The comment claims that PageIsBusy is cleared on every failure path, and the one at the end claims that progress ends on every path. Both are true only for failures that come back as a result, not for those that arrive as exceptions.

Where the exception comes from matters. If it happens before the login succeeds, the damage is a page stuck in its busy state. If Configuration.Commit or ShowMainForm throws, the server has already accepted the login, and the LogoutAsync call sits only in the version-mismatch branch. The user is then looking at a login page while the session behind it is logged in, which is exactly what the comment in that branch says must not happen.

The second problem is overlap. Nothing at the top of the method asks whether an attempt is already running. The login button's command simply awaits the parameterless DoLogin, and the barcode command calls the same three-argument method directly. Since SetUrl changes the one session that both would share, a second attempt can repoint the session while the first is still waiting for its answer, and the two would also begin and end the same progress object in an interleaved order.

I want one place that owns the start and end of an attempt, and another that does the work. So the public DoLogin keeps its signature and becomes the owner: it refuses overlap, sets the flags, begins progress, and restores everything in a finally block. The steps move into a private RunLogin that returns true only once the main form is shown. That single boolean replaces the scattered PageIsBusy assignments, so a step added later cannot forget to reset the page.

Using PageIsBusy itself as the overlap guard is tempting, but it would be wrong. It deliberately stays set after a successful login, while the main form replaces the page. If the same page and context are ever used again after a logout, a guard on PageIsBusy would refuse every login from then on. I therefore keep a separate loginRunning flag that is cleared on success as well as on failure, and leave the meaning of PageIsBusy as it is.

Take a LoginAsync call that throws an exception with the message "Timeout". Under the present lines PageIsBusy stays true, End is never called, and the exception leaves DoLogin. Because the button's command is an async lambda, it probably surfaces as an unhandled exception. Under the new lines the catch in DoLogin shows the LoginUnknownError text with "Timeout" in it, then the flag is cleared, PageIsBusy becomes false and End runs once.

Now take a login that succeeds against a supported server, where ShowMainForm then throws "No layout". At present the session stays logged in and the page stays busy. With the new code RunLogin catches the exception, shows the same alert with "No layout", calls LogoutAsync(true) and returns false, after which DoLogin gives the page back. A server version of "2.0" takes the same exit without an exception: CheckServerVersion shows its own alert, then comes the logout, then the page is released, in the order used today.

I handle the exception inside RunLogin instead of putting the logout in a finally block there. An exception thrown by LogoutAsync within a finally would replace the first one, and the user would read about the logout and never learn what really went wrong. With the alert first and the logout after it, the original cause is always reported. If the logout then fails too, its exception reaches the catch in DoLogin and is shown in turn, and the page is still released.

The alert needs no new text. CheckResult already reports an unclassified result.Exception with LoginUnknownError and its message, and a thrown exception is the same situation arriving by another route. I move that call into a small ShowLoginError method that all three places use, so both kinds of failure read alike. The arguments are the same as before, so a failed result shows what it shows now.

The barcode command needs more than the guard. If it only relied on DoLogin returning early, a user could open the scanner during a login, scan a code and see nothing happen. It should be unavailable instead. BarcodeCommand currently builds a new Command on every read, so there is no instance whose availability could be refreshed. I keep one instance, created on first use, give it a condition on LoginRunning, and have the LoginRunning setter call ChangeCanExecute. The property keeps its name and type, so a view that binds to it is unaffected apart from the control being disabled during a login.

The guard in DoLogin still matters for the barcode path, because a scan may begin before a login does and finish while it is running. In that case the scanned login is dropped like any other second request. An exception from the scanner itself lies outside this work: it happens before any attempt has begun, so there is no busy state or session to restore, and I leave that behaviour alone.

Callers see two differences. A call to DoLogin during a running attempt completes at once without logging in, and failures inside an attempt end in an alert instead of an exception leaving the method. I think both suit the login button, which has no handling of its own. One thing still has to be checked: if ShowMainForm fails after it has already swapped the page out, an alert raised on the old page may not appear or may not complete. That would need handling where the main form is opened.

Tests should pin the end state for each exit. With LoginAsync throwing, I expect PageIsBusy false, one End and no logout. With Commit or ShowMainForm throwing, I expect one logout as well. On success PageIsBusy stays true, End runs once and there is no logout. With LoginAsync held open, a second DoLogin must return without another SetUrl call, BarcodeCommand.CanExecute must give false, and it must give true again once the attempt is over. The context reaches the session through the running application, so such tests probably need a stand-in application around it.

@@ -28,6 +28,12 @@
 
         private bool mPageIsBusy;
 
+        // Kept apart from PageIsBusy, which stays set after a successful login. This flag is
+        // cleared as soon as an attempt is over, whatever its outcome.
+        private bool loginRunning;
+
+        private Command barcodeCommand;
+
         public LoginPageDataContext(LoginTabAdapter loginTabAdapter, Page page)
         {
             this.loginTabAdapter = loginTabAdapter;
@@ -86,6 +92,20 @@
                     mPageIsBusy = value;
                     OnPropertyChanged("PageIsBusy");
                 }
+            }
+        }
+
+        private bool LoginRunning
+        {
+            get
+            {
+                return loginRunning;
+            }
+            set
+            {
+                loginRunning = value;
+                // The command is created on first use, so it may not exist yet.
+                barcodeCommand?.ChangeCanExecute();
             }
         }
 
@@ -152,11 +172,20 @@
             }
             else if (result.Exception != null)
             {
-                await page.DisplayAlert(Localization.GetText("AppTitle"),  Localization.GetText("LoginUnknownError", result.Exception.Message), Localization.GetText("AcceptButton"));
+                await ShowLoginError(result.Exception);
                 return false;
             }
 
             return true;
+        }
+
+        // Used both for an exception carried by a login result and for one thrown during the
+        // attempt, so the user reads the same text in either case.
+        private async Task ShowLoginError(Exception exception)
+        {
+            await page.DisplayAlert(Localization.GetText("AppTitle"),
+                Localization.GetText("LoginUnknownError", exception.Message),
+                Localization.GetText("AcceptButton"));
         }
 
         private async Task<bool> CheckServerVersion()
@@ -179,12 +208,46 @@
 
         public async Task DoLogin(Connection connection, string username, string password)
         {
-            // PageIsBusy is cleared on every failure path. On success it stays set while the main
-            // form replaces this page.
+            // A request made while an attempt is running is ignored. Both would share one session,
+            // and the second would change the server URL under the first.
+            if (LoginRunning)
+                return;
+
+            var mainFormShown = false;
+
+            LoginRunning = true;
             PageIsBusy = true;
 
-            loginTabAdapter.OperationProgress.Begin();
-
+            try
+            {
+                loginTabAdapter.OperationProgress.Begin();
+
+                mainFormShown = await RunLogin(connection, username, password);
+            }
+            catch (Exception ex)
+            {
+                await ShowLoginError(ex);
+            }
+            finally
+            {
+                LoginRunning = false;
+
+                // PageIsBusy is cleared on every failure path, exceptions included. On success it
+                // stays set while the main form replaces this page.
+                if (!mainFormShown)
+                    PageIsBusy = false;
+
+                // Progress ends on every path, including success after the main form is shown.
+                loginTabAdapter.OperationProgress.End();
+            }
+        }
+
+        /// <summary>
+        /// Performs the steps of one login attempt. Gives true only when the main form has been
+        /// shown; the busy state and the progress display belong to DoLogin.
+        /// </summary>
+        private async Task<bool> RunLogin(Connection connection, string username, string password)
+        {
             loginTabAdapter.OperationProgress.SetMessage(Localization.GetText("LoggingText"));
 
             ((App)Application.Current).QISession.SetUrl(connection?.GetServerUrl());
@@ -193,7 +256,12 @@
             // session points at.
             var result = await ((App)Application.Current).QISession.LoginAsync(username, password, null, null, false, loginTabAdapter.OperationProgress);
 
-            if (await CheckResult(result))
+            if (!await CheckResult(result))
+                return false;
+
+            // From here on the server has accepted the login, so every exit except success has to
+            // pass the logout below.
+            try
             {
                 if (await CheckServerVersion())
                 {
@@ -208,22 +276,28 @@
                     }
 
                     await ((App)Application.Current).ShowMainForm(loginTabAdapter.OperationProgress);
+
+                    return true;
                 }
-                else
-                {
-                    // A successful login to an unsupported server is undone, so no session is left
-                    // logged in.
-                    await ((App)Application.Current).QISession.LogoutAsync(true);
-                    PageIsBusy = false;
-                }
-            }
-            else
-                PageIsBusy = false;
-            // Progress ends on every path, including success after the main form is shown.
-            loginTabAdapter.OperationProgress.End();
-        }
-
-        public Command BarcodeCommand => new Command(async () =>
+            }
+            catch (Exception ex)
+            {
+                // Reported before the logout, so that a failing logout cannot hide the cause.
+                await ShowLoginError(ex);
+            }
+
+            // A successful login to an unsupported server, or one whose later steps failed, is
+            // undone, so no session is left logged in.
+            await ((App)Application.Current).QISession.LogoutAsync(true);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unavailable while a login attempt is running. One instance is kept, because the view has
+        /// to be told about the change on the same command that it is bound to.
+        /// </summary>
+        public Command BarcodeCommand => barcodeCommand ?? (barcodeCommand = new Command(async () =>
         {
             var value = await FormPageAdapter.ScanBarcode(page);
             {
@@ -249,6 +323,6 @@
                     }
                 }
             }
-        });
+        }, () => !LoginRunning));
     }
 }
